In the custom format editor, typing a mask into the format mask box has no visible effect. The sample is not refreshed, and the typed mask only reaches the format service when something else saves the settings. The list of predefined formats also keeps highlighting the last chosen entry, even after the text no longer matches it.

The mask box and the list should stay in step in both directions:
- Typing should save the mask and refresh the sample at once.
- If the typed text equals a predefined format, that entry should be highlighted. If it equals none, nothing should be highlighted.
- Choosing an entry should still fill the mask box as it does today.

The editor has two input surfaces: `listBoxFormats`, filled by `Build` from the localized "custom" format keys, and `textBoxFormatMask`, which holds the actual mask. Only one of them drives anything. `ListBoxFormats_SelectionChanged` copies the chosen format into the text box and calls `InvokeUpdateSample`. That method calls `SaveSettings`, which writes the text into `service.StringFormat` unless `locked` is set, and then raises `UpdateSample`. Nothing in the file reacts to the text box itself changing, so a hand-typed mask is invisible to the sample and to the service. The host probably calls the public `SaveSettings` when the dialog is accepted, but until then the preview shows whatever was last picked from the list.

The second symptom follows from the same gap. Say the user picks an entry whose format is "{0:N2}" and then edits the mask to "{0:N3}". The list still highlights the "{0:N2}" entry, the service still holds "{0:N2}", and the sample still renders with it. If the user types a mask that happens to equal another predefined entry, that entry is not highlighted either. The two controls drift apart as soon as the keyboard is used.

The fix is to listen to `TextChanged` on the mask box. On each change the handler should save the text and raise `UpdateSample` through the existing `InvokeUpdateSample`, and move the list selection to the entry whose format equals the text, or to -1 when there is none. I subscribe in code, in the constructor, right after `locked` is cleared. At that point the initial `SelectedIndex` from `Build` and the initial text from `service.StringFormat` have both been applied. Construction therefore raises no spurious sample update and no save from the handler. Subscribing there also saves me from guessing what the markup declares.

The tricky part is feedback between the two handlers. Setting `SelectedIndex` from the text handler raises `SelectionChanged`. That handler would then overwrite the text with `Formats[selectedIndex]`, or with `SelectedItem as string` when the index is -1. In the -1 case that value is null, which wipes the mask the user is typing. In the other direction, setting the text from `ListBoxFormats_SelectionChanged` raises `TextChanged`, which would call `InvokeUpdateSample` a second time.

`locked` cannot solve this. It also disables `SaveSettings`, and both directions must still save once. So I add a separate `synchronizing` flag. Each handler sets it around the write into the other control, in a try/finally, and each handler returns early when it sees the flag. The result is that every user action produces exactly one `InvokeUpdateSample`. Typing gives one call from the text handler, with the selection moved silently. Picking an entry gives one call from the selection handler, with the text set silently.

Finding the matching entry is the job the tail of `Build` already does: it loops over `Formats` comparing with `==` and counts an index. I lift that into a small `IndexOfFormat` helper and have both `Build` and the new text handler use it. The local `index` counter in `Build` then becomes unused, so it goes. The helper returns -1 for null and otherwise `Formats.IndexOf(format)`. `List<string>.IndexOf` uses the default string equality, which is the same ordinal comparison as `==`, so `Build` returns exactly what it returns now. The null check keeps `Build` at -1 when `service.StringFormat` is null, as the old loop did, because no entry of `Formats` can be null. An empty-string format stays matchable, as before.

I match against `Formats`, not against the list items. For entries whose localized text starts with '*', the visible item is the sample rendered by `service.Format`. The real mask sits in `Formats` at the same position, so the text handler lines up with the items exactly as the selection handler already assumes. I do not trim or case-fold the typed text. Spaces and letter case are meaningful in format masks, and the existing comparison is exact.

Other behaviour stays as it is. When the user clears the list selection directly, with no synchronization in progress, the selection handler still writes `SelectedItem as string` into the mask, as today. Both handlers keep setting `e.Handled = true`, in line with the existing selection handler, so neither routed event bubbles out of the editor. `SaveSettings` and `InvokeUpdateSample` keep their signatures and bodies, so a host that calls them directly sees no difference. `Build` keeps its signature and return value. The one difference a host will notice is that `UpdateSample` now also fires on every keystroke in the mask box, which is the point of the change.

An example with the new lines. Suppose `Formats` is ["{0:N2}", "{0:C}"] and the service holds "{0:C}". Construction selects index 1 and puts "{0:C}" in the box, with no update raised. Now the user deletes the "C" and types "N2". On the keystroke that leaves "{0:}", `IndexOfFormat` gives -1. The selection is cleared under the flag, the box keeps "{0:}", and the service receives "{0:}". After the last keystroke the text is "{0:N2}", the index is 0, and the first entry is highlighted. The service receives "{0:N2}" and `UpdateSample` fires once for that keystroke. Under the present code the same typing leaves index 1 highlighted, the service at "{0:C}", and no sample refresh at all.

The intermediate masks such as "{0:}" are pushed to the service as the user types. This mirrors what choosing a list entry already does. A half-typed mask renders as whatever the format service makes of it, presumably the raw text or an empty sample. I do not add separate validation here; the service already owns formatting.

A test should pin down several things:
- Typing a mask that equals a predefined format selects that entry without changing the text.
- Typing a non-matching mask clears the selection and keeps the text intact, rather than nulling it.
- Picking an entry sets the text and raises `UpdateSample` exactly once.
- Typing raises it exactly once per change and updates `service.StringFormat`.
- Construction raises no update from the text handler.
- `Build` still returns -1 when the stored format is null or unknown.

@@ -42,6 +42,9 @@
 		private StiCustomFormatService service;
         internal StiReport report;
         private bool locked;
+        // Set while one of the two input controls is being updated from the other,
+        // so that the mask box and the format list do not feed back into each other.
+        private bool synchronizing;
 		List<string> Formats = [];
 
 		public StiCustomEditor(StiCustomFormatService service)
@@ -56,6 +59,9 @@
 			this.listBoxFormats.SelectedIndex = Build(service, "custom", this.listBoxFormats.Items);
 			this.textBoxFormatMask.Text = service.StringFormat;
             locked = false;
+
+			// Typing a mask by hand must update the sample and the list selection as well.
+			this.textBoxFormatMask.TextChanged += TextBoxFormatMask_TextChanged;
 		}
 
 		#region Methods.Localize
@@ -68,7 +74,6 @@
 
 		protected int Build(StiFormatService service, string category, ItemCollection items)
 		{
-			int index = 0;
 			var keys = StiLocalization.GetKeys("Formats");
 			foreach (string key in keys)
 			{
@@ -91,24 +96,59 @@
 				}
 			}
 
-			foreach (string formatString in this.Formats)
-			{
-				if (formatString == service.StringFormat) return index;
-				index++;
-			}
+			return IndexOfFormat(service.StringFormat);
+		}
 
-			return -1;
+		/// <summary>
+		/// Returns the position of the specified mask in the list of predefined formats,
+		/// or -1 if the mask is not one of them.
+		/// </summary>
+		private int IndexOfFormat(string format)
+		{
+			return format == null ? -1 : this.Formats.IndexOf(format);
 		}
 
 
 		private void ListBoxFormats_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			e.Handled = true;
+			if (synchronizing) return;
+
 			int selectedIndex = this.listBoxFormats.SelectedIndex;
-			this.textBoxFormatMask.Text = selectedIndex >= 0 && selectedIndex < this.Formats.Count
-				? this.Formats[selectedIndex]
-				: this.listBoxFormats.SelectedItem as string;
+			synchronizing = true;
+			try
+			{
+				this.textBoxFormatMask.Text = selectedIndex >= 0 && selectedIndex < this.Formats.Count
+					? this.Formats[selectedIndex]
+					: this.listBoxFormats.SelectedItem as string;
+			}
+			finally
+			{
+				synchronizing = false;
+			}
             InvokeUpdateSample();
+		}
+
+		private void TextBoxFormatMask_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			e.Handled = true;
+			if (locked || synchronizing) return;
+
+			int index = IndexOfFormat(this.textBoxFormatMask.Text);
+			if (this.listBoxFormats.SelectedIndex != index)
+			{
+				synchronizing = true;
+				try
+				{
+					this.listBoxFormats.SelectedIndex = index;
+				}
+				finally
+				{
+					synchronizing = false;
+				}
+			}
+
+			InvokeUpdateSample();
 		}
 	}
 }
